Confirming documents through the external documents API is strictly one call per document head or line. A client that lists dozens of not-processed documents and processes them in one go then has to make one round trip per confirmation, even though they all carry the same status and error text. Callers need a way to confirm a whole set of heads, or a whole set of lines, in one request, and to learn which identifiers could not be found. The single-item confirmations must keep working exactly as they do now.

The interface describes its intended flow in the summary above the contract. A client lists document ids with GetNotProcessed or GetInStatus, reads each one with Get, and reports back with ConfirmHead or ConfirmLine. The read side already has batch forms: GetListForIds and GetListForEspiroIds return many DocumentHead objects for one call. The write side has none. ConfirmHead and ConfirmLine each take one id, one external id, a DocumentProccesStatus and an error string, and each returns a single bool. A client that has just processed a list of ids must loop over the network to report them.

The missing piece is a batch confirmation for heads and another for lines. Each takes a list of ids and a list of matching external ids, plus one status and one error text that apply to every item. Each reports back which ids it could not confirm. Returning the failed ids fits the single calls, whose false result means "id not found". A list of the ids that came back false keeps that meaning. An empty array then means everything was confirmed, so a client can retry or log just those ids.

The main constraint is that DocumentsService implements IDocuments directly. It defines ConfirmHead, ConfirmLine, GetInStatus and the rest, and nothing else. If I add plain abstract members to the interface, that class stops compiling. I could add the methods to the service itself, but this change belongs to the contract. So I use default interface members. ConfirmHeads and ConfirmLines get bodies in the interface, and those bodies call ConfirmHead and ConfirmLine through the instance. Whatever the service already does for a single confirmation happens once per item, including its checks of the API key and its not-found handling. The service needs no change, and its behaviour cannot drift between the single and batch paths.

I considered a loop inside each new method, but the two loops would be identical apart from which single confirmation they call. Instead I add a private static helper, ConfirmEach, at the end of the interface. It takes the ids, the eids and a Func<string, string, bool> that confirms one pair. Private static members are allowed in interfaces alongside default members. The helper has no OperationContract attribute, so it is not exposed as an operation. Each batch method is then a single expression that hands its lambda, capturing key, status and error, to the helper.

I pass external ids as a parallel array rather than one shared value. An external id names a counterpart in the caller's system, so it differs per document. The ConfirmHead description says as much: the caller enters its own "Id" or "Name" there. A shared eid would be wrong for every item but one. A parallel array makes the pairing explicit. If the lengths differ, the request is malformed, and silently confirming some items with a missing eid would hide that. So the helper throws ArgumentException naming eids, before any confirmation runs, and nothing is half-applied. Null arrays get ArgumentNullException.ThrowIfNull for the same reason, also before the loop.

I do not invent a value for a missing eid. Whether ConfirmHead accepts a null or blank eid is the service's concern. A caller who wants no external id can pass the same thing they pass to the single call today, item by item in the array.

Here is an example. A client has ids "A" and "B" with eids "X" and "Y", and status Ok. Today it calls ConfirmHead(key, "A", "X", Ok, error) and ConfirmHead(key, "B", "Y", Ok, error), two requests. If "B" is unknown, the second returns false. With the new contract it calls ConfirmHeads(key, ["A","B"], ["X","Y"], Ok, error) once. The helper calls ConfirmHead for "A", which returns true, then for "B", which returns false, and the result is ["B"]. If both exist, the result is an empty array. If the client sends ids ["A","B"] with eids ["X"], the call throws ArgumentException and neither document is touched.

Duplicate ids are confirmed once per occurrence, in array order, just as a client loop would do. If the second attempt for a duplicate returns false, that id appears in the result, which mirrors the single call. An empty ids array with an empty eids array returns an empty array without calling anything.

The order of confirmations follows the order of ids, and the returned ids keep that order. This matters because the status writes are sequential and a client may want to read the failures against its own list. There is no transaction across items. If the service throws on one item, the earlier ones stay confirmed, the same as a client loop that stops on an exception. I note that in the doc comments so nobody assumes all-or-nothing.

The summary at the top currently says that "both methods return false when the given id is not found". Once four confirmation methods exist, that sentence is no longer complete. I add sentences after it that name the batch forms and say they return the ids that were not confirmed. The existing single-item methods, their signatures, descriptions and return values stay exactly as they are. Every current caller, including GetNotProcessed, Get, ConfirmHead and ConfirmLine in the service, compiles and behaves as before. Adding operations to the service contract is additive, so existing clients that do not know the new operations keep working.

The Description attributes on the new members follow the file's style: a short English sentence on the operation, one on the return value, and one on each parameter. The wording reuses "Document head status." and "Document line status." where the meaning matches. Every parameter gets a Description. In GetInStatus some parameters lack one, and I do not copy that gap.

A test should use a fake IDocuments whose ConfirmHead returns false for one chosen id. It should check that ConfirmHeads returns exactly that id and calls ConfirmHead once per item, in order, with the matching eid, status and error. It should also check that mismatched lengths throw before any call is made, and that null arrays throw ArgumentNullException. The same cases apply to ConfirmLines against ConfirmLine. Finally, a test against DocumentsService itself should show that the batch call goes through the service's own single confirmation.

@@ -9,6 +9,10 @@
 /// with Get, and then report the result with ConfirmHead, or with ConfirmLine for single lines.
 /// Each confirmation carries a DocumentProccesStatus and an error text, and both methods return
 /// false when the given id is not found.
+/// To report many documents in one request use ConfirmHeads or ConfirmLines. They apply one status
+/// and one error text to every given id, confirm the items one by one in the given order, and
+/// return the ids that were not confirmed (an empty array when all of them were confirmed).
+/// There is no transaction across items: items confirmed before a failure stay confirmed.
 /// </summary>
 [ServiceContract(Name = "api.external.documents.json")]
 [Description("")]
@@ -43,6 +47,23 @@
 	[return: Description("Return <code>true</code> if document line was found and confirm operation was done.")]
 	bool ConfirmLine([Description("API Key.")] Guid key, [Description("Document line id.")] string id,[Description("External line id.")] string eid, [Description("Document line status.")] DocumentProccesStatus status, [Description("Error description.")] string error);
 
+	/// <summary>
+	/// Confirm many document lines in one request. Every line is confirmed in the same way as by
+	/// <see cref="ConfirmLine"/>, in the order of <paramref name="ids"/>.
+	/// </summary>
+	/// <param name="key">API Key.</param>
+	/// <param name="ids">Document line ids.</param>
+	/// <param name="eids">External line ids, one for each entry in <paramref name="ids"/>.</param>
+	/// <param name="status">Document line status applied to every line.</param>
+	/// <param name="error">Error description applied to every line.</param>
+	/// <returns>Identifiers of document lines that were not confirmed; empty when all lines were confirmed.</returns>
+	/// <exception cref="ArgumentException"><paramref name="ids"/> and <paramref name="eids"/> have different lengths.</exception>
+	[OperationContract]
+	[Description("Confirm many document lines with the same status.")]
+	[return: Description("Identifiers of document lines that were not confirmed. Empty when all lines were confirmed.")]
+	string[] ConfirmLines([Description("API Key.")] Guid key, [Description("Document line ids.")] string[] ids, [Description("External line ids, one for each document line id.")] string[] eids, [Description("Document line status.")] DocumentProccesStatus status, [Description("Error description.")] string error) =>
+		ConfirmEach(ids, eids, (id, eid) => ConfirmLine(key, id, eid, status, error));
+
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Document head id.</param>
 	/// <param name="eid">External head id.
@@ -56,6 +77,23 @@
 	[Description("Confirm document head.")]
 	[return: Description("Return <code>true</code> if document head was found and confirm operation was done.")]
 	bool ConfirmHead([Description("API Key.")] Guid key, [Description("Document head id.")] string id,[Description("External head id.\nWhen you process a document on your end, it means that you will likely create its counterpart in your system. In this field, you can enter the \"Id\" or \"Name\" or any other identifier you use. Filling in this field is optional.")] string eid, [Description("Document head status.")] DocumentProccesStatus status, [Description("Error description.")] string error);
+
+	/// <summary>
+	/// Confirm many document heads in one request. Every head is confirmed in the same way as by
+	/// <see cref="ConfirmHead"/>, in the order of <paramref name="ids"/>.
+	/// </summary>
+	/// <param name="key">API Key.</param>
+	/// <param name="ids">Document head ids.</param>
+	/// <param name="eids">External head ids, one for each entry in <paramref name="ids"/>.</param>
+	/// <param name="status">Document head status applied to every head.</param>
+	/// <param name="error">Error description applied to every head.</param>
+	/// <returns>Identifiers of document heads that were not confirmed; empty when all heads were confirmed.</returns>
+	/// <exception cref="ArgumentException"><paramref name="ids"/> and <paramref name="eids"/> have different lengths.</exception>
+	[OperationContract]
+	[Description("Confirm many document heads with the same status.")]
+	[return: Description("Identifiers of document heads that were not confirmed. Empty when all heads were confirmed.")]
+	string[] ConfirmHeads([Description("API Key.")] Guid key, [Description("Document head ids.")] string[] ids, [Description("External head ids, one for each document head id.")] string[] eids, [Description("Document head status.")] DocumentProccesStatus status, [Description("Error description.")] string error) =>
+		ConfirmEach(ids, eids, (id, eid) => ConfirmHead(key, id, eid, status, error));
 
 	/// <summary>
 	/// Get list of document identifiers that has specific status.
@@ -116,4 +154,24 @@
 	[Description("Zwraca listę załączników dla podanej listy EspiroId. \nReturns a list of Documents for the given list EspioId's")]
 	[return: Description("Instance of <code>DocumentHead[]</code> object")]
 	DocumentHead[] GetListForEspiroIds([Description("API Key.")] Guid key, [Description("Lista ID załączników. \nList of DocumentHead EspioId's.")] Guid[] ids);
+
+	/// <summary>
+	/// Runs <paramref name="confirm"/> for every id and external id pair in order and collects
+	/// the ids for which it returned <code>false</code>.
+	/// </summary>
+	private static string[] ConfirmEach(string[] ids, string[] eids, Func<string, string, bool> confirm)
+	{
+		ArgumentNullException.ThrowIfNull(ids);
+		ArgumentNullException.ThrowIfNull(eids);
+		if (ids.Length != eids.Length)
+			throw new ArgumentException("Arrays ids and eids must have the same length.", nameof(eids));
+
+		var notConfirmed = new List<string>();
+		for (var i = 0; i < ids.Length; i++)
+		{
+			if (!confirm(ids[i], eids[i]))
+				notConfirmed.Add(ids[i]);
+		}
+		return notConfirmed.ToArray();
+	}
 }
